Random map generation places each kind of cell with its own copy of the same retry loop. One loop draws grid indices until it finds an empty cell; the other draws rows until a cell in a given column is empty. The shop, room, blood pack, random event, elite and extra monster code repeat these loops almost word for word. That makes the placement rules hard to read and easy to break. I want each placement to read as "put this on a free cell", with one shared search. Generated maps, including the random draw order, must stay exactly as they are now.

Each placement step in createAllBrick fills cells the same way. It declares an int, opens a do block that calls Random.Range, and loops with a while that tests whether the chosen cell of allBrick is still null. createShopBrick does this twice in a row. createUpDeleteBrick does it twice, and createDropBrick and createRandomBrick each do it once inside their loops. Every one of these copies draws Random.Range(0,allBrick.Length) over the whole flat grid.

createAllMonster has a second version. Its elite loop and its extra common monster loop each draw Random.Range(0,row) until the cell at i + column * r is null, which keeps a fixed column and picks a free row in it. The two versions differ only in what they draw and how they turn the draw into an index.

The cost is readability and safety. The interesting line in each function is the one that builds the brickClass and sets type, shopType, dbc.type or rbc.eventType. It sits below a six-line block that is the same everywhere. A future change to the search, such as a bound on retries, would have to touch eight copies and could miss one. The copies can also drift apart quietly, for example if one compared against the wrong index. The comment in createAllBrick already treats "every placement loop below retries until it lands on a null cell" as one rule, and the code should state that rule once.

I will add two small private static helpers at the end of the class. randomEmptyIndex runs the whole-grid loop and returns the index it lands on. randomEmptyRow takes a column and runs the row loop for that column, returning the row. Each call site then becomes a single assignment, such as int tmp = randomEmptyIndex(); or int r = randomEmptyRow(i);, followed by the lines that build the brick. The helpers are private, so nothing other code uses changes. allBrick, bossBrick, eachColumn and the public create methods keep their names and signatures.

One alternative the code suggests is a single helper that takes a finished brickClass and places it. That would move the construction away from where each type is set up, and it could not serve createAllMonster. There the chosen row also feeds oldr, and the column comes from the loop variable. Another alternative is to collect the free indices into a list and pick one. That would change how many times Random.Range runs and with which bounds, so a given random state would produce a different map. I want the same sequence of Random calls in the same order, and keeping the rejection loop inside the helpers gives exactly that.

The draw order is the part I have to check. In createShopBrick, the first search still happens before the first brickClass is built, and the second search happens after the first shop is stored in allBrick[tmp] and before the second is built. The second search therefore still sees the first shop as occupied. The same holds in createUpDeleteBrick. In createDropBrick and createRandomBrick the search stays at the top of the loop body. In createRandomBrick the Random.Range(0,100) roll for eventType 2 still comes after the index draw, as it does now.

Here is an example with the current lines. Suppose createShopBrick's first draw is 7, where a monster already sits, and the second draw is 10, which is empty. The loop rejects 7 and stores the shop with shopType 0 at 10. The next search might draw 10 and then 15, and the second shop goes to 15. With the helper, randomEmptyIndex makes the same two calls for the first shop, rejects 7 and returns 10. For the second shop it rejects 10, because allBrick[10] is filled by then, and returns 15. The grid is the same.

A monster example works the same way. Say column 5's common monster is on row 2. In the elite loop with i = 5, the current code draws r = 2, finds allBrick[5 + 6 * 2], which is index 17, occupied, then draws r = 0 and places the elite at index 5. randomEmptyRow(5) makes the same two draws, checks the same index 17, and returns 0. The loop then sets oldr = r and builds the elite as before. oldr is only read by the first common monster loop, which I leave alone. I keep the assignment so the monster loops read as they did.

Termination is unchanged. The comment in createAllBrick counts at most 23 placed cells out of 24, so randomEmptyIndex always has a free cell to find. For randomEmptyRow, each column gets one common monster, at most one elite, and at most one extra monster. The extra loop runs only over columns left of the elites, so any column has at most two occupied rows out of four when a row search starts. Neither helper can loop forever in any case where the present code would not.

Some comments need updating. The comment above createShopBrick says it "draws random indices until it hits an empty cell; two shops are placed this way". After the change the drawing happens in the helper, so I will reword it to say each shop goes on a random empty cell with shopType 0 and 1. The helpers get short comments that state the retry rule, including the column indexing j + column * i that the allBrick summary documents. The createAllBrick comment about retries stays true and does not need to change.

No caller should notice anything. gameLevelControl still calls createAllBrick and reads allBrick[j + allBrickData.column * i].type. The boss is still built the same way, and saveData.saveAllData still runs at the end. The helpers draw through UnityEngine's Random, which the file already imports, so no new using is needed.

A test should pin down the equivalence. Seeding with Random.InitState and calling createAllBrick should give the same type, mbc.level, sbc.shopType and rbc.eventType in every cell, cell for cell, as the current implementation gives for the same seed. For several seeds, the test should also assert that no entry of allBrick is null afterwards. It should check that each column has exactly one or two type 1 cells, that exactly two cells are type 2, one is type 3, one is type 4 and two are type 5, and that between 3 and 5 cells are type 6 with at most one of them eventType 2.

@@ -110,12 +110,7 @@
         // not already used by that column's common monster.
         for(int i = column - 1;i > column - 1 - seniorMonster;i --)  //生成精英怪物
         {
-            int r;
-            do
-            {
-                r = Random.Range(0,row);
-            }
-            while (allBrick[i + column * r] != null);
+            int r = randomEmptyRow(i);
             oldr = r;
             brickClass brickVariable = new brickClass();
             brickVariable.type = 1;//怪物类型
@@ -130,12 +125,7 @@
         int tmpN = commonMonster - 6;//处理特殊随机规则，如果普通怪物个数大于6 随机到的第一个最后怪物的个数会大于3，不符合规则特殊处理
         for(int i = column - 1 - seniorMonster;i > column - 1 - seniorMonster - tmpN;i --)  //生成首个最后怪物
         {
-            int r;
-            do
-            {
-                r = Random.Range(0,row);
-            }
-            while (allBrick[i + column * r] != null);
+            int r = randomEmptyRow(i);
             oldr = r;
             brickClass brickVariable = new brickClass();
             brickVariable.type = 1;//怪物类型
@@ -157,25 +147,15 @@
 
     public static void createShopBrick() //商店
     {
-        // Draws random indices until it hits an empty cell; two shops are placed this way, with
-        // shopType 0 and 1.
-        int tmp;
-        do
-        {
-            tmp = Random.Range(0,allBrick.Length);
-        }
-        while (allBrick[tmp] != null);
+        // Each of the two shops goes on a random empty cell, with shopType 0 and 1.
+        int tmp = randomEmptyIndex();
 
         brickClass brickVariable = new brickClass();
         brickVariable.type = 2;
         brickVariable.sbc.shopType = 0;
         allBrick[tmp] = brickVariable;
 
-        do
-        {
-            tmp = Random.Range(0,allBrick.Length);
-        }
-        while (allBrick[tmp] != null);
+        tmp = randomEmptyIndex();
         brickClass brickVariable1 = new brickClass();
         brickVariable1.type = 2;
         brickVariable1.sbc.shopType = 1;
@@ -185,22 +165,13 @@
     public static void createUpDeleteBrick() //纯真童话
     {
         // Adds one type 3 and one type 4 cell, each on a random empty cell.
-        int tmp;
-        do
-        {
-            tmp = Random.Range(0,allBrick.Length);
-        }
-        while (allBrick[tmp] != null);
+        int tmp = randomEmptyIndex();
 
         brickClass brickVariable = new brickClass();
         brickVariable.type = 3;
         allBrick[tmp] = brickVariable;
 
-        do
-        {
-            tmp = Random.Range(0,allBrick.Length);
-        }
-        while (allBrick[tmp] != null);
+        tmp = randomEmptyIndex();
         brickClass brickVariable1 = new brickClass();
         brickVariable1.type = 4;
         allBrick[tmp] = brickVariable1;
@@ -211,12 +182,7 @@
         // Places bloodNum (2) type 5 cells with dbc.type 0.
         for(int i = 0;i < bloodNum;i ++)
         {
-            int tmp;
-            do
-            {
-                tmp = Random.Range(0,allBrick.Length);
-            }
-            while (allBrick[tmp] != null);
+            int tmp = randomEmptyIndex();
 
             brickClass brickVariable = new brickClass();
             brickVariable.type = 5;
@@ -232,12 +198,7 @@
         int R = Random.Range(randomEventNum[0],randomEventNum[1]+1);
         for(int i = 0;i < R;i ++)
         {
-            int tmp;
-            do
-            {
-                tmp = Random.Range(0,allBrick.Length);
-            }
-            while (allBrick[tmp] != null);
+            int tmp = randomEmptyIndex();
 
             brickClass brickVariable = new brickClass();
             brickVariable.type = 6;//随机
@@ -274,4 +235,29 @@
             }
         }
     }
+
+    // Draws random indices over the whole grid until it hits a null cell and returns that index.
+    private static int randomEmptyIndex()
+    {
+        int tmp;
+        do
+        {
+            tmp = Random.Range(0,allBrick.Length);
+        }
+        while (allBrick[tmp] != null);
+        return tmp;
+    }
+
+    // Draws random rows until the cell at column c of that row (index c + column * r) is null and
+    // returns the row.
+    private static int randomEmptyRow(int c)
+    {
+        int r;
+        do
+        {
+            r = Random.Range(0,row);
+        }
+        while (allBrick[c + column * r] != null);
+        return r;
+    }
 }
